A skin bonus whose suffix names both a Type and a UnitType goes to every character with that unit type, even when the Type does not match. A bonus meant for the player's side can therefore strengthen a monster. Talents make the same slip on Monster rows. Equipment and gems already demand that every filter named by the suffix matches. Skins should obey that same rule, sharing it with equipment and gems so they cannot drift apart, and talents on Monster rows should stop ignoring Type. Equipment and gem results, and talents on other rows, must stay as they are.

A suffix decides who receives a bonus. It can name one character kind through IndexName, or filter by Type, UnitType and AttackType, where an empty string means the filter is not used. The natural reading is that every filter present has to hold. The equipment and gem pass reads it that way, but the skin pass does not, and the talent pass fails to do so on Monster rows.

The cause in the skin pass is a single assignment. The Type branch works out bFlag, and if UnitType or AttackType is also set, the code carries on with that result. The UnitType branch then sets bFlag to suffixData[k].UnitType == _baseDt.UnitType, which discards whatever the Type branch found. The comment above it even says that the test replaces the Type result. The item pass combines the two: Type must be empty or already matched, and the unit type must be equal.

Take a base row with Type "Monster" and UnitType "Air", and a skin pair whose suffix has Type "Team1", UnitType "Air", no AttackType, an IndexName other than this kind, and a value of 15. Today Team1 accepts only Hero and Minion, so bFlag is false after the Type branch. The UnitType branch turns it to true, AttackType is empty, and SetAbilData receives 15. With ability index 1 that is 0.15 on the monster's attack. Under the new rule the Type test fails first, the match is false, and SetAbilData is not called.

The same suffix on a Hero row with UnitType "Air" passes both tests and still yields 15. On a Hero row with UnitType "Ground" it yields nothing, before and after. The only skin results that move are those where Type and UnitType are both set, the unit type matches and the Type does not. If AttackType is set as well, it has to match today before the wrong bonus gets through, and that case closes too.

This matters beyond a tidy table, because these totals feed live combat. The battle character multiplies the selected champion's health by one plus _itemHpPercent, so a bonus that lands on the wrong side changes how a fight goes. Whether current skin rows use Type and UnitType together is something I still have to check in the data, but the code should not depend on nobody writing such a row.

I could fix the skin pass by copying the item pass's condition into that one assignment. It would work, but the two passes would remain long nested copies of the same decision, and that is probably how they came to disagree. The item copy is made worse by repeating the whole value calculation in every branch that succeeds. I prefer to write the decision once, as a question with a yes or no answer, and let both passes ask it.

isSuffixMatch is that question. It returns true straight away when IndexName equals the kind, which keeps the existing bypass of the other filters. Otherwise it looks at which filters are set and rejects on the first one that fails. The team names live in isSuffixTypeMatch: Team1 accepts Hero and Minion, Team2 accepts Monster, and anything else is the same substring test on the base Type as before. I keep Contains rather than tightening it to equality, because table rows may rely on it.

One case needs explicit care. A suffix with no filters at all, whose IndexName belongs to a different kind, adds nothing today: none of the three length checks is entered, so the code reaches the end without a call. A chain of rejections alone would let that suffix through, because nothing rejects it. The shared check therefore returns false when all three filters are empty. Without that line, a bonus for one named character would go to everyone.

A missing suffix row stays with the callers, since its meaning differs between sources. For equipment the option always applies, for a gem it adds nothing, and for a skin it applies to every character. Folding that into the shared check would need a flag for the source, which would blur a rule that is otherwise the same for all three. The item pass skips a gem without a suffix, and the skin pass accepts a null suffix before asking about a match.

Once the decision is separate, the item pass can calculate the value in one place. Equipment takes the option's _value plus, for k equal to 0 only, UpgradeValue times _upgradeCnt; a gem takes StatRange[k]. An option value of 10 with UpgradeValue 2 and 3 upgrades gives 16 as the first option and 10 as a later one, exactly as now. I calculate it only after the match, so upgradeData and StatRange are still not touched for options that do not apply.

I also check the item filters combination by combination, since those results must not move. Type alone, UnitType alone and AttackType alone each need their own match. Any pair needs both, and all three need all three. The old branches reach the same answers through bFlag and the early continue statements, so for equipment and gems this is purely a change of shape.

Talents are different. Their UnitType branch is entered only when the base Type is "Monster", and its comment describes that restriction as the way it works. Sending talents through the shared check would start applying the unit filter to heroes, minions and champions and would change player balance, which is a separate decision. Inside the branch, however, bFlag is overwritten just as in skins, so I combine it with the Type result there and leave the restriction alone.

For a talent suffix with Type "Team1" and UnitType "Air" on the Air monster above, the present assignment gives true and the new one gives false. With an empty Type the first half of the new condition is true, so a talent aimed purely at a unit type still reaches monsters of that type. With Type "Team2" the Type result is already true, and the outcome again depends on the unit type alone.

Tests should pin the skin and talent cases on a monster with the right unit type and the wrong Type, along with their matching counterparts. They should also cover all seven filter combinations for equipment, a suffix with no filters that names another kind, and a match by IndexName whose other filters would fail. The missing suffix needs one case per source, and the values 16 and 10 from the upgrade example guard the first-option rule.

@@ -4,7 +4,8 @@
  * talents and skins. getCharDB must pick the base row before initData reads it. initData then
  * fills the base fields and calls the enhancement, reinforcement and item steps in that order.
  * initItemData clears the bonus accumulators and refills them through SetAbilData, which writes
- * either to this object's item stat struct or to the shared UserItemData._itemBaseData. The
+ * either to this object's item stat struct or to the shared UserItemData._itemBaseData.
+ * isSuffixMatch decides whether an equipment, gem or skin bonus reaches this character. The
  * getters add base, reinforce, delta and item terms on demand, so they reflect whatever the last
  * init call left behind.
  */
@@ -158,8 +159,8 @@
 		UserItemData._itemBaseData.Clear();
 
 		_myKind = eKind;
-		// Swaps _baseDt for the row named after eKind when one exists. The Type, UnitType and
-		// AttackType checks below use that row.
+		// Swaps _baseDt for the row named after eKind when one exists. The lab checks below and
+		// the suffix filters of every bonus source use that row.
 		getCharDB(eKind.ToString());
 		int nLv1 = UserTownData.GetUpgradeCnt("bldg_lab_01");
 		int nLv2 = UserTownData.GetUpgradeCnt("bldg_lab_02");
@@ -263,128 +264,31 @@
 					if(abilityData == null)
 						continue;
 					
-					// Without a suffix row, an equipment option always applies, while a gem option
-					// adds nothing.
 					if (suffixData == null)
 					{
-						if (j == 0)
-						{
-							// Only the first option carries the upgrade bonus. Example: option
-							// value 10 with UpgradeValue 2 and 3 upgrades gives 16, and later
-							// options give just their value.
-							SetAbilData(abilityData.Index, (float)(curItem._optionList[k]._value + (k == 0 ? upgradeData.UpgradeValue * curItem._upgradeCnt : 0)));
-						}
+						// Without a suffix row, an equipment option always applies, while a gem
+						// option adds nothing.
+						if (j == 1)
+							continue;
+					}
+					else if (!isSuffixMatch(suffixData, eKind))
+					{
 						continue;
 					}
 
-					// A suffix whose IndexName equals the character kind always applies, skipping
-					// the Type, UnitType and AttackType filters.
-					if (suffixData.IndexName == eKind.ToString())
-					{
-						if (j == 0)
-						{
-							SetAbilData(abilityData.Index, (float)(curItem._optionList[k]._value + (k == 0 ? upgradeData.UpgradeValue * curItem._upgradeCnt : 0)));
-						}
-						else
-						{
-							SetAbilData(abilityData.Index, curGemData.StatRange[k]);
-						}
-						continue;
-					}
-
-					// Records whether the suffix Type filter matched; the UnitType and AttackType
-					// checks below reuse it.
-					bool bFlag = false;
-
-					if (suffixData.Type.Length > 0)
-					{
-						// Team1 matches Hero and Minion and Team2 matches Monster. Any other Type
-						// is a substring test, so a suffix Type of Champ matches any base Type
-						// that contains Champ.
-						if (suffixData.Type == "Team1")
-						{
-							switch (_baseDt.Type)
-							{
-								case "Hero":
-								case "Minion":
-									bFlag = true;
-									break;
-							}
-						}
-						else if (suffixData.Type == "Team2")
-						{
-							switch (_baseDt.Type)
-							{
-								case "Monster":
-									bFlag = true;
-									break;
-							}
-						}
-						else
-						{
-							if (_baseDt.Type.Contains(suffixData.Type))
-							{
-								bFlag = true;
-							}
-						}
-						// With only a Type filter, the option applies when it matched and is
-						// otherwise dropped.
-						if (suffixData.UnitType.Length == 0 &&
-							suffixData.AttackType.Length == 0)
-						{
-							if (bFlag)
-							{
-								if (j == 0)
-									SetAbilData(abilityData.Index, (float)(curItem._optionList[k]._value + (k == 0 ? upgradeData.UpgradeValue * curItem._upgradeCnt : 0)));
-								else
-									SetAbilData(abilityData.Index, curGemData.StatRange[k]);
-							}
-							continue;
-						}
-					}
-
-					if (suffixData.UnitType.Length > 0)
-					{
-						// UnitType must equal the base unit type and, when a Type is also set, the
-						// Type must have matched too.
-						bFlag = (suffixData.Type.Length == 0 || bFlag) && suffixData.UnitType == _baseDt.UnitType;
-						if (suffixData.AttackType.Length == 0)
-						{
-							if (bFlag)
-							{
-								if(j == 0)
-									SetAbilData(abilityData.Index, (float)(curItem._optionList[k]._value + (k == 0 ? upgradeData.UpgradeValue * curItem._upgradeCnt : 0)));
-								else
-									SetAbilData(abilityData.Index, curGemData.StatRange[k]);
-							}
-							continue;
-						}
-					}
-
-					// When AttackType does not match, nothing is added. When it matches alongside
-					// other filters, those filters must also have passed; on its own, a match is
-					// enough.
-					if (suffixData.AttackType.Length > 0 && suffixData.AttackType == _baseDt.AttackType)
-					{
-						if (suffixData.UnitType.Length > 0 || suffixData.Type.Length > 0)
-						{
-							if (bFlag)
-							{
-								if (j == 0)
-									SetAbilData(abilityData.Index, (float)(curItem._optionList[k]._value + (k == 0 ? upgradeData.UpgradeValue * curItem._upgradeCnt : 0)));
-								else
-									SetAbilData(abilityData.Index, curGemData.StatRange[k]);
-							}
-						}
-						else
-						{
-							if (j == 0)
-								SetAbilData(abilityData.Index, (float)(curItem._optionList[k]._value + (k == 0 ? upgradeData.UpgradeValue * curItem._upgradeCnt : 0)));
-							else
-								SetAbilData(abilityData.Index, curGemData.StatRange[k]);
-						}
-						continue;
-					}
+					float value;
+					if (j == 0)
+					{
+						// Only the first option carries the upgrade bonus. Example: option value
+						// 10 with UpgradeValue 2 and 3 upgrades gives 16, and later options give
+						// just their value.
+						value = (float)(curItem._optionList[k]._value + (k == 0 ? upgradeData.UpgradeValue * curItem._upgradeCnt : 0));
+					}
+					else
+					{
+						value = curGemData.StatRange[k];
+					}
+					SetAbilData(abilityData.Index, value);
 				}
 			}
 		}
@@ -396,6 +300,7 @@
 	/// <summary>
 	/// Each equipped skin carries up to two suffix and ability pairs. If the first ability is
 	/// missing the whole skin is skipped; the second pair counts only when its ability exists.
+	/// A suffix is judged by isSuffixMatch, the same rule that equipment and gems follow.
 	/// </summary>
 	public void initSkinData(ePrefabs eKind = ePrefabs.None)
 	{
@@ -419,88 +324,10 @@
 			for (int k = 0; k < (abilityData[1] == null ? 1 : 2); k++)
 			{
 
-				if (suffixData[k] == null)
-				{
-					// A skin bonus without a suffix applies to every character.
-					SetAbilData(abilityData[k].Index, abilValue[k]);
-				}
-				else if ((suffixData[k] != null) && (suffixData[k].IndexName == eKind.ToString()))
+				// A skin bonus without a suffix applies to every character.
+				if (suffixData[k] == null || isSuffixMatch(suffixData[k], eKind))
 				{
 					SetAbilData(abilityData[k].Index, abilValue[k]);
-				}
-				else
-				{
-					bool bFlag = false;
-
-					if (suffixData[k].Type.Length > 0)
-					{
-						if (suffixData[k].Type == "Team1")
-						{
-							switch (_baseDt.Type)
-							{
-								case "Hero":
-								case "Minion":
-									bFlag = true;
-									break;
-							}
-						}
-						else if (suffixData[k].Type == "Team2")
-						{
-							switch (_baseDt.Type)
-							{
-								case "Monster":
-									bFlag = true;
-									break;
-							}
-						}
-						else
-						{
-							if (_baseDt.Type.Contains(suffixData[k].Type))
-							{
-								bFlag = true;
-							}
-						}
-						if (suffixData[k].UnitType.Length == 0 &&
-							suffixData[k].AttackType.Length == 0)
-						{
-							if (bFlag)
-							{
-								SetAbilData(abilityData[k].Index, abilValue[k]);
-							}
-							// Moves on to the skin's next pair.
-							continue;
-						}
-					}
-
-					if (suffixData[k].UnitType.Length > 0)
-					{
-						// Unlike the item pass, the UnitType test here replaces the Type result
-						// rather than requiring both.
-						bFlag = suffixData[k].UnitType == _baseDt.UnitType;
-						if (suffixData[k].AttackType.Length == 0)
-						{
-							if (bFlag)
-							{
-								SetAbilData(abilityData[k].Index, abilValue[k]);
-							}
-							continue;
-						}
-					}
-
-					if (suffixData[k].AttackType.Length > 0 && suffixData[k].AttackType == _baseDt.AttackType)
-					{
-						if (suffixData[k].UnitType.Length > 0 || suffixData[k].Type.Length > 0)
-						{
-							if (bFlag)
-							{
-								SetAbilData(abilityData[k].Index, abilValue[k]);
-							}
-						}
-						else
-						{
-							SetAbilData(abilityData[k].Index, abilValue[k]);
-						}
-					}
 				}
 			}
 		}
@@ -584,7 +411,8 @@
 					// code falls through to the AttackType check using the Type result.
 					if (suffixData.UnitType.Length > 0 && _baseDt.Type == "Monster")
 					{
-						bFlag = suffixData.UnitType == _baseDt.UnitType;
+						// When a Type is also set, it must have matched too.
+						bFlag = (suffixData.Type.Length == 0 || bFlag) && suffixData.UnitType == _baseDt.UnitType;
 						if (suffixData.AttackType.Length == 0)
 						{
 							if (bFlag)
@@ -614,6 +442,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a bonus with this suffix reaches the current character. An IndexName equal to the
+	/// character kind always matches; otherwise every filter the suffix sets must match _baseDt.
+	/// </summary>
+	private bool isSuffixMatch(GameDataEditor.GDESuffixData suffixData, ePrefabs eKind)
+	{
+		if (suffixData.IndexName == eKind.ToString())
+			return true;
+
+		bool hasType = suffixData.Type.Length > 0;
+		bool hasUnitType = suffixData.UnitType.Length > 0;
+		bool hasAttackType = suffixData.AttackType.Length > 0;
+
+		// Without any filter the suffix is meant only for the kind it names.
+		if (!hasType && !hasUnitType && !hasAttackType)
+			return false;
+
+		if (hasType && !isSuffixTypeMatch(suffixData.Type))
+			return false;
+
+		if (hasUnitType && suffixData.UnitType != _baseDt.UnitType)
+			return false;
+
+		if (hasAttackType && suffixData.AttackType != _baseDt.AttackType)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Team1 matches Hero and Minion and Team2 matches Monster. Any other Type is a substring
+	/// test, so a suffix Type of Champ matches any base Type that contains Champ.
+	/// </summary>
+	private bool isSuffixTypeMatch(string suffixType)
+	{
+		switch (suffixType)
+		{
+			case "Team1":
+				return _baseDt.Type == "Hero" || _baseDt.Type == "Minion";
+			case "Team2":
+				return _baseDt.Type == "Monster";
+			default:
+				return _baseDt.Type.Contains(suffixType);
+		}
+	}
+
 	// 능력카드 표 내용대로 능력치 적용시키기 위한 내용
 	private void SetAbilData(int aIndex, float value)
 	{
